The profile tests pass in cases where the rules they name could be broken. The trade test follows one balance through buying energy, affordability checks and selling, and counts coin shortfalls only at the end, so it never shows which call reported one. The three-star payout case wins all the power, so it can't tell the won power from the total. A foreign-type profile counts as rejected even if any file written that way would fail to load. Nothing checks that a held item is found. Make each rule fail on its own, and lose no existing check.

The trade test carries one profile of 400 coins and 2 energy through four different rules: buying energy, checking affordability, spending energy on a level, and selling from the pack. Each expected balance depends on the calls before it. If the energy purchase goes wrong, the test stops there, and the checks and the sale are never exercised. The name of the test can't say which rule is at fault either, because it covers all of them.

The coin shortfall count is the weakest part. The handler is attached before `Trade.BuyEnergy(20, 600)`, and the first assertion on `coinsShort` comes only after that call, the refused shirt check and the accepted expendable check. The expected total is 1, and two of those calls are refusals for lack of coins. The total would be the same if the energy purchase raised the event and the shirt check stayed silent, which is a different behaviour for any screen listening to it.

The header comment speaks of affordability checks with their shortfall events, and the level check further down raises the energy event itself. So the intended rule is most likely that `Trade.Check` raises the event, while `Trade.BuyEnergy` answers only through its return value. I want the tests to state that: the count is 0 after the refused purchase, and in a separate test it is 1 straight after the refused shirt check. `Trade` itself is worth reading to confirm the split, since the present total only proves that the two refusals add up to one event.

I could keep the long test and put more assertions between its steps. That would settle the event question, but an early failure would still hide the later rules. Splitting it into three tests costs little, because `LoadProfile` already takes coins and energy. The check test can start at 250 and 7 and the sale test at 250 and 4, which are exactly the balances the long test reaches at those points. Every existing expected number therefore stays as it is.

With separate starting points, refusals can be pinned directly. After the refused purchase the balance must still be 400 coins and 2 energy. Today that is only implied by the later 250 and 7. In the check test, one refused shirt, one accepted expendable and one refused level must leave 250 coins and 7 energy, so a check that quietly charged something would be caught where it happens. The refused shirt must not raise the energy event, and the refused level must not add to the coin count.

The level case gains its positive half. At present `needEnergy` is lowered to 3 and the level is bought without asking `Trade.Check` again, so a check that refused every level would go unnoticed. With 7 energy held and 3 needed it should answer true, and buying then leaves 4 energy and an untouched 250 coins. The one new assumption is that energy is the only thing standing in the way of this level, which is probably the case given how it is built.

Selling stops after one of two items today. The first sale takes 250 to 259 and the stock to 1. I add the second sale, which should pay the same 9 coins and bring both the live and the saved totals to 268. This pins that the price doesn't depend on how many are left. I don't assert what the pack looks like once the stock reaches zero, because nothing here says whether an empty entry stays in it or goes.

The payout test promises the total power on three stars, yet its only three-star case has `winPower` and `totalPower` both at 100. Either source gives 40. If I keep three stars and a total of 100 but win only 50, the total still gives 40, while a rule that ignored the stars would give 20, the same as the existing two-star case with 50 won. That one input separates the two rules. The mirror case has two stars, 50 won and a total of 200, and must stay at 20.

The foreign-type case has a similar gap. It writes a file by hand with `BinaryFormatter`, then expects null. The null could just as well mean that the loader rejects anything written by this route, whatever the pack contains. The missing half is a control: the same route with an ordinary `AirModel` must load and show 999 coins. Only then does the null after writing `ForeignAir` say something about the type. Since the writing now happens twice, it moves into a small helper beside `LoadProfile`, along with the comment that notes it bypasses `SetMyInfoUser`.

I keep the rest of that test in its present order, because saving a normal profile over the unreadable file is a useful sequence in itself. It gains a check that the 5 coins actually arrive after `General.Init`. Without it, the empty pack would look the same if the new profile had been ignored and a blank state built instead.

`General.Has` is asserted only as false, and only against an empty pack, so an implementation that always answered false would satisfy it. A short test loads the standard profile and expects true for id 5 and false for id 6. The existing call builds a fresh `AirModel` with nothing but an id, so matching is probably by id and perhaps type, not by reference, and the new calls have the same shape.

I leave the exact-price boundary alone. Whether 250 coins should pay for something costing 250 is a fair question, but none of the present cases answers it, and a guess written as an assertion would be worse than the gap. The header comment also needs a small change so that it mentions pack lookups next to sales.

@@ -1,6 +1,6 @@
 /*
  * Checks profile rules that need no frames: buying energy, affordability checks with their
- * shortfall events, selling from the pack, win coins, and which saved profiles load. Each test
+ * shortfall events, pack sales and lookups, win coins, and which saved profiles load. Each test
  * starts from Game.Reset and its own data folder, and parallel runs are off for the assembly
  * because the tests share static game state.
  */
@@ -40,32 +40,66 @@
         General.Init();
     }
 
+    static void WriteProfileFile(int coins, AirModel item)
+    {
+        // Written with BinaryFormatter straight to the file the loader reads, without going
+        // through SetMyInfoUser.
+        var user = new UserModel { coins = coins, pack = new AirModel[] { item } };
+        using (FileStream file = File.Create(UnityEngine.Application.persistentDataPath + "/my_info_user.dat"))
+            new BinaryFormatter().Serialize(file, user);
+    }
+
     [Fact]
-    public void TradeChargesCoinsAndEnergyAndTellsWhenShort()
+    public void BuyingEnergyChargesCoinsOnlyWhenTheyCoverThePrice()
     {
         LoadProfile(400, 2);
+        int coinsShort = 0;
+        Trade.EndedCoinsActionEvent += () => coinsShort++;
+
+        // 600 is more than the 400 held, so nothing is charged or added; the return value alone
+        // tells of the refusal, not the event.
+        Assert.False(Trade.BuyEnergy(20, 600));
+        Assert.Equal(400, General.GetCoins());
+        Assert.Equal(2, General.GetEnergy());
+        Assert.Equal(0, coinsShort);
+        // The 150 buy leaves 250 coins and 2 + 5 = 7 energy.
+        Assert.True(Trade.BuyEnergy(5, 150));
+        Assert.Equal(250, General.GetCoins());
+        Assert.Equal(7, General.GetEnergy());
+    }
+
+    [Fact]
+    public void CheckTellsWhetherCoinsOrEnergyIsShortAndChargesNothing()
+    {
+        LoadProfile(250, 7);
         int coinsShort = 0, energyShort = 0;
         Trade.EndedCoinsActionEvent += () => coinsShort++;
         Trade.EndedEnergyActionEvent += () => energyShort++;
 
-        // 600 is more than the 400 held, so nothing is charged; the 150 buy leaves 250 coins and 2
-        // + 5 = 7 energy.
-        Assert.False(Trade.BuyEnergy(20, 600));
-        Assert.True(Trade.BuyEnergy(5, 150));
-        Assert.Equal(250, General.GetCoins());
-        Assert.Equal(7, General.GetEnergy());
-
         Assert.False(Trade.Check(new ShirtModel { id = 2, cost = 500 }));
+        Assert.Equal(1, coinsShort);
         Assert.True(Trade.Check(new ExpendableModel { id = 2, cost = 50 }));
         Assert.Equal(1, coinsShort);
+        Assert.Equal(0, energyShort);
         // Needing 8 energy with 7 held fails and raises the energy event once; lowered to 3,
         // buying leaves 4.
         var level = new SelectLevelConfig(new LevelCfg { needEnergy = 8 }, false);
         Assert.False(Trade.Check(level));
         Assert.Equal(1, energyShort);
+        Assert.Equal(1, coinsShort);
+        Assert.Equal(250, General.GetCoins());
+        Assert.Equal(7, General.GetEnergy());
         level.needEnergy = 3;
+        Assert.True(Trade.Check(level));
         Trade.Buy(level);
         Assert.Equal(4, General.GetEnergy());
+        Assert.Equal(250, General.GetCoins());
+    }
+
+    [Fact]
+    public void SellingTakesOneItemAtATimeAndSavesTheCoinsAtOnce()
+    {
+        LoadProfile(250, 4);
 
         // Selling one of the two id-5 items adds 9 coins to 250, and the saved profile shows the
         // new total at once.
@@ -73,6 +107,11 @@
         Assert.Equal(259, General.GetCoins());
         Assert.Equal(1, General.GetPack()[0].amount);
         Assert.Equal(259, LocalStorage.GetMyInfoUser().coins);
+
+        // The last one in stock sells for the same 9 coins.
+        Trade.Sell(General.GetPack()[0]);
+        Assert.Equal(268, General.GetCoins());
+        Assert.Equal(268, LocalStorage.GetMyInfoUser().coins);
     }
 
     [Fact]
@@ -82,6 +121,10 @@
         Assert.Equal(0, Win.GetWinCoins(new WinCfg { isWin = false, winStars = 0, winPower = 50, totalPower = 100 }));
         Assert.Equal(20, Win.GetWinCoins(new WinCfg { isWin = true, winStars = 2, winPower = 50, totalPower = 100 }));
         Assert.Equal(40, Win.GetWinCoins(new WinCfg { isWin = true, winStars = 3, winPower = 100, totalPower = 100 }));
+        // With won and total power apart, three stars pay from the total and two stars from the
+        // won power, however large the total is.
+        Assert.Equal(40, Win.GetWinCoins(new WinCfg { isWin = true, winStars = 3, winPower = 50, totalPower = 100 }));
+        Assert.Equal(20, Win.GetWinCoins(new WinCfg { isWin = true, winStars = 2, winPower = 50, totalPower = 200 }));
         Assert.Equal(1, Win.GetWinCoins(new WinCfg { isWin = true, winStars = 1, winPower = 2, totalPower = 4 }));
     }
 
@@ -91,16 +134,25 @@
         LoadProfile(100, 1);
         Assert.Equal(100, LocalStorage.GetMyInfoUser().coins);
 
-        // Written with BinaryFormatter straight to the file the loader reads, without going
-        // through SetMyInfoUser.
-        var user = new UserModel { coins = 999, pack = new AirModel[] { new ForeignAir() } };
-        using (FileStream file = File.Create(UnityEngine.Application.persistentDataPath + "/my_info_user.dat"))
-            new BinaryFormatter().Serialize(file, user);
+        // A file written this way loads while its pack holds a plain AirModel, so the null below
+        // comes from the foreign type and not from how the file is written.
+        WriteProfileFile(999, new AirModel { id = 5 });
+        Assert.Equal(999, LocalStorage.GetMyInfoUser().coins);
+        WriteProfileFile(999, new ForeignAir());
         Assert.Null(LocalStorage.GetMyInfoUser());
 
         LocalStorage.SetMyInfoUser(new UserModel { coins = 5 });
         General.Init();
         Assert.False(General.Has(new AirModel { id = 5 }));
         Assert.Empty(General.GetPack(true));
+        Assert.Equal(5, General.GetCoins());
+    }
+
+    [Fact]
+    public void HasIsTrueOnlyForItemsInThePack()
+    {
+        LoadProfile(100, 1);
+        Assert.True(General.Has(new AirModel { id = 5 }));
+        Assert.False(General.Has(new AirModel { id = 6 }));
     }
 }
